The lump-sum salary head update only changes monthly amounts that already exist. If an employee has no stored row for one of the chosen heads in that month, the amount entered for it is dropped without any sign, and recalculation goes ahead as if it had been saved. Callers need a way to ask for those missing monthly amounts to be created with the given figure, decimals included. This must be opt-in: existing calls keep changing only rows that exist. Blank entries stay skipped, and a month that already has a row must not gain a second one.

UpdateSalaryHeadLumpSum takes heads and amounts paired by position and, for each pair with no blank in it, runs one update against PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails, filtered by employee, head and month. An update that matches nothing is not an error, so a head with no row for that month simply loses its amount. The method returns nothing and goes on to the recalculation, which leaves the caller with no hint that part of the input went nowhere.

EmployeeIncrmentLumpSumUpdate already deals with the same situation on the same table. It asks whether a row exists for the employee, head and month, then updates or inserts. So the need is not foreign to this code; one lump-sum method covers it and the other does not. I want the second method to be able to behave the same way, using the same test for whether a row exists.

I make it optional through a trailing parameter, InsertMissingRows, that defaults to false. Always inserting would be shorter, but it would change what current callers get: a screen that sends a full list of heads may rely on heads the employee does not have being ignored. With the default, a call with five arguments compiles as before and still runs only the update. Whether any particular screen should turn the option on is a separate decision that still has to be checked with whoever owns it.

The existence query moves into a small private method, HasTheoriticalFixedEarningRow, which both lump-sum methods call. The SQL text is the one the increment method uses now, including the quoted ids and the # date literal, so the increment method keeps making the same choice between update and insert. The alternative is a second copy of the query in UpdateSalaryHeadLumpSum, and two copies could drift until the methods disagree on what counts as an existing row.

I do not share the insert itself. The increment method rounds its figure with Convert.ToInt32 before writing, while UpdateSalaryHeadLumpSum passes a decimal. Routing 250.50 through the increment's rounding would store 250, and then a created row would hold a different figure from an updated one for the same input. The new insert therefore uses placeholders and the decimal value, just as the update does, with its arguments in the order of its own column list.

Take employee "41", heads "3,7", amounts "1500,250.50" and month 2024-05-01, with a stored row for head 3 only. Today head 3 becomes 1500 and the statement for head 7 matches nothing, so 250.50 disappears. Under the new lines with the option off, the result is identical. With it on, head 3 is found and updated to 1500, while head 7 is not found and gets a new row for 2024-05-01 holding 250.50.

A repeated head is worth following too. With heads "3,3", amounts "100,200", no stored row and the option on, the first pair inserts 100. The second pair runs its own lookup, finds that row and updates it to 200. One row remains and the last amount wins, which is also how two updates to an existing row turn out today. If the table already holds duplicates for a month, the lookup reports a row and the update reaches all of them, so nothing is inserted on top.

The conversions need care. They sit inside the argument list of the update today, and both branches now need the values, so I do them first, in the same order: amount, employee, head, month. An amount such as "abc" still throws from Convert.ToDecimal before anything is written for that pair. Pairs handled earlier in the loop stay written, as they do now. An amount of "0" is a real figure, not a blank, so with the option on it creates a row holding zero.

Two limits stay with the caller. The date is matched and inserted exactly as given, so a mid-month date creates a row on that day; I do not shift it to the first, because the update compares the exact date and the recalculation receives the same value. An employee id that belongs to nobody matches nothing today, but with the option on it would probably get a row unless the database refuses it. That is one more reason to keep the option off by default.

The recalculation loop itself does not change, since it runs after all writes and so follows the inserts as well; only its comment has to mention them. Tests should pin down four things: the default call leaves a missing head without a row, the option creates exactly one row with the decimals kept, an existing row is updated and not doubled, and a repeated head ends with the last amount. A check that the increment method still updates existing months and inserts missing ones would cover the shared lookup.

@@ -7,7 +7,7 @@
  * dates written as yyyy-MM-dd and wrapped in # as date literals. The lump-sum methods change
  * monthly rows in PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails, and
  * UpdateSalaryHeadLumpSum then hands each employee to AllotAmountToSalaryHeadsByEmployeeId after
- * the connection is closed.
+ * the connection is closed; on request it also inserts the monthly rows that are missing.
  */
 namespace TorroTec.DataAccessLayer
 {
@@ -244,14 +244,11 @@
                         // The existence check decides between update and insert, so each employee,
                         // head and month in range ends with one written row holding the new
                         // amount.
-                        string Qry = "select 1 from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  where EmployeeId= '" + EmployeeId + "' and SalaryHeadId='" + SalaryHeadId + "'  and SalaryMonthYear=#" + SalaryMonth.ToString("yyyy-MM-dd") + "#";
-                        int Count = SmartOfficePayroll_ExecuteScalarInt(Qry, "");
-
-                        if (Count > 0)
+                        if (HasTheoriticalFixedEarningRow(EmployeeId, SalaryHeadId, SalaryMonth))
                         {
                             // The amount is rounded to a whole number by Convert.ToInt32 before it
                             // is written, in both the update and the insert.
-                            Qry = "update PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails set SalaryHeadAmount=" + Convert.ToInt32(UpdatedAmount) + " where EmployeeId= '" + EmployeeId + "' and SalaryHeadId='" + SalaryHeadId + "'  and SalaryMonthYear=#" + SalaryMonth.ToString("yyyy-MM-dd") + "#";
+                            string Qry = "update PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails set SalaryHeadAmount=" + Convert.ToInt32(UpdatedAmount) + " where EmployeeId= '" + EmployeeId + "' and SalaryHeadId='" + SalaryHeadId + "'  and SalaryMonthYear=#" + SalaryMonth.ToString("yyyy-MM-dd") + "#";
                             SmartOfficePayroll_ExecuteNonQuery(Qry, "");
                         }
                         else
@@ -279,6 +276,18 @@
         {
             string Qry = "DELETE FROM PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails WHERE EmployeeFixedEarningSalaryRateDetailsId NOT IN (SELECT MAX(EmployeeFixedEarningSalaryRateDetailsId) FROM PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails GROUP BY EmployeeId,SalaryMonthYear,SalaryHeadId)";
             SmartOfficePayroll_ExecuteNonQuery(Qry, "");
+        }
+
+
+        /// <summary>
+        /// Tells whether a theoretical earning row is stored for this employee, head and exact
+        /// month date. Both lump-sum methods use it to choose between update and insert; it runs
+        /// on the connection the caller has opened.
+        /// </summary>
+        private bool HasTheoriticalFixedEarningRow(string EmployeeId, string SalaryHeadId, DateTime SalaryMonth)
+        {
+            string Qry = "select 1 from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  where EmployeeId= '" + EmployeeId + "' and SalaryHeadId='" + SalaryHeadId + "'  and SalaryMonthYear=#" + SalaryMonth.ToString("yyyy-MM-dd") + "#";
+            return SmartOfficePayroll_ExecuteScalarInt(Qry, "") > 0;
         }
 
 
@@ -358,9 +367,11 @@
         /// <summary>
         /// Sets stored amounts for several heads of several employees in one month, then
         /// recalculates each employee's heads for that month. EmployeeIds, SalaryHeadIds and
-        /// Amounts are comma lists, with heads and amounts paired by position.
-        /// </summary>
-        public void UpdateSalaryHeadLumpSum(string EmployeeIds, string ScreenName, string SalaryHeadIds, string SalaryMonthYear, string Amounts)
+        /// Amounts are comma lists, with heads and amounts paired by position. A head with no row
+        /// in that month is left alone unless InsertMissingRows is true, in which case the row is
+        /// created with the given amount.
+        /// </summary>
+        public void UpdateSalaryHeadLumpSum(string EmployeeIds, string ScreenName, string SalaryHeadIds, string SalaryMonthYear, string Amounts, bool InsertMissingRows = false)
         {
             OpenConnection();
             foreach (string EmployeeId in EmployeeIds.Split(','))
@@ -377,13 +388,29 @@
                     // unchanged.
                     if (!string.IsNullOrWhiteSpace(EmployeeId) && !string.IsNullOrWhiteSpace(Amount) && !string.IsNullOrWhiteSpace(SalaryHeadId) )
                     {
-                        // Only an existing row for that employee, head and month is changed; no
-                        // row is inserted when none matches.
-                        string Qry = "update PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  set SalaryHeadAmount=@p0 where EmployeeId=@p1 and SalaryHeadId=@p2  and SalaryMonthYear=@p3";
                         // Employee and head ids must parse as integers, Amount as a decimal and
-                        // SalaryMonthYear as a date, or the conversion throws before the update
-                        // runs.
-                        SmartOfficePayroll_ExecuteNonQueryWithParameters(Qry, "", Convert.ToDecimal(Amount), Convert.ToInt32(EmployeeId), Convert.ToInt32(SalaryHeadId), Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd"));
+                        // SalaryMonthYear as a date, or the conversion throws before anything is
+                        // written for this head.
+                        decimal HeadAmount = Convert.ToDecimal(Amount);
+                        int EmployeeIdValue = Convert.ToInt32(EmployeeId);
+                        int SalaryHeadIdValue = Convert.ToInt32(SalaryHeadId);
+                        DateTime SalaryMonth = Convert.ToDateTime(SalaryMonthYear);
+
+                        // The lookup runs only when missing rows are wanted. It is repeated for
+                        // every pair, so a head listed twice is inserted once and then updated.
+                        if (InsertMissingRows && !HasTheoriticalFixedEarningRow(EmployeeIdValue.ToString(), SalaryHeadIdValue.ToString(), SalaryMonth))
+                        {
+                            // The amount keeps its decimals, as it does in the update below.
+                            string InsertQuery = "insert into PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails(EmployeeId,SalaryMonthYear,SalaryHeadId,SalaryHeadAmount) values(@p0,@p1,@p2,@p3)";
+                            SmartOfficePayroll_ExecuteNonQueryWithParameters(InsertQuery, "", EmployeeIdValue, SalaryMonth.ToString("yyyy-MM-dd"), SalaryHeadIdValue, HeadAmount);
+                        }
+                        else
+                        {
+                            // Without InsertMissingRows this changes nothing when no row matches
+                            // the employee, head and month.
+                            string Qry = "update PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  set SalaryHeadAmount=@p0 where EmployeeId=@p1 and SalaryHeadId=@p2  and SalaryMonthYear=@p3";
+                            SmartOfficePayroll_ExecuteNonQueryWithParameters(Qry, "", HeadAmount, EmployeeIdValue, SalaryHeadIdValue, SalaryMonth.ToString("yyyy-MM-dd"));
+                        }
 
                     }
                 }
@@ -391,8 +418,9 @@
             }
             CloseConnection();
 
-            // The recalculation runs after CloseConnection in a second pass, once every update has
-            // been written; each call passes SalaryMonthYear as both the start and end month.
+            // The recalculation runs after CloseConnection in a second pass, once every update and
+            // insert has been written; each call passes SalaryMonthYear as both the start and end
+            // month.
             foreach (string EmployeeId in EmployeeIds.Split(','))
             {
                 if (!string.IsNullOrWhiteSpace(EmployeeId))
